`event_validate` reports which seasonal events run together, but it only ever looks at 2028, and the reply names the events without saying when they meet. Events whose dates move from year to year can clash in 2027 or 2031 and go unnoticed. Let the caller pass `from` and `to` years, as `festival_dates` does, and include in the reply the years checked and the first day, last day and length of every overlap. Years outside 2000 to 2100, or in the wrong order, should be refused as an argument error. A call without arguments must still check 2028 and give the same `pairs`.

The `event_validate` case calls `ValidateEvents()` with no arguments, so nothing the caller sends can influence the check. Inside the method, the overlap scan starts at midday UTC on 1 January 2028 and steps through 366 days. Because 2028 is a leap year, that covers exactly that year and nothing else. The year is a literal in the loop, so checking another one means changing the code.

For events on fixed month and day dates, one leap year is a good sample, because every calendar day is tried once. It is a poor sample for events placed by a rule, since their window can sit in a different week each year. An overlap between a fixed event and a moving one can therefore exist in some years and be absent in 2028. In that case `pairs` comes back empty, which reads as a clean answer although only one year was examined.

The second gap is in what the scan keeps. It joins the sorted ids of a day's events and adds the string to a `SortedSet`, so two weeks of overlap collapse into one entry such as `a+b`. The date is known at that moment and then thrown away. Someone who sees `a+b` has to probe days one by one to learn whether the events share one day or ten, and that is what decides whether the data needs changing.

Take a fixed event `a` from 20 to 31 March, and a moving event `b` that runs from 25 March to 5 April in 2027 and from 12 to 23 April in 2028. Under the present lines, `pairs` is empty, because the two never meet in 2028. With `from` set to 2027, the new lines give `pairs` with the single entry `a+b`, and one overlap whose first day is 2027-03-25, whose last day is 2027-03-31 and whose `days` is 7. Without arguments, the result for this data is still an empty `pairs`, now next to an empty `overlaps`.

I make the years optional arguments of the existing command rather than widening the fixed scan. A wider default would change `pairs` for callers who send nothing today, and a script may well compare that list. So `from` defaults to 2028 through a constant, and `to` defaults to `from`, which makes a lone `from` mean one year. `ValidateEvents` gets the same year as the default for both of its parameters, so a call without arguments elsewhere in the partial class, if there is one, still compiles and scans 2028.

The loop now runs on the date itself, from 1 January of the first year for as long as `day.Year` is not past the last year. This removes the count of 366, which would be wrong for ordinary years: starting from 2027 it would spill over into 1 January 2028. Midday UTC stays, because the existing comment says `event_calendar` asks `InCalendar` with that same time, and the two commands should agree about a day.

To keep the dates, I record spans next to the set of names. When a day has more than one event, the code looks at the last recorded span. If that span has the same ids and ended the day before, its last day moves forward; otherwise a new span starts. Comparing only the ids would be wrong, because the same two events meeting in 2027 and again in 2028 would merge into one overlap of about a year. The alternative of listing every single day would be simpler, but it would bury the answer when many years are scanned.

Changes in the set split a span, and I want that. If `a` and `b` overlap for a week and `c` joins them for two days in the middle, the reply has `a+b`, then `a+b+c`, then `a+b` again, each with its own dates. `pairs` still names each of the two sets once, since the `SortedSet` drops the repeat as before.

The turn of the year needs some care. Suppose `c` and `d` both run from 28 December to 3 January. Scanning only 2028 gives two spans, 2028-01-01 to 2028-01-03 and 2028-12-28 to 2028-12-31, because the scan is cut at both ends. Scanning 2028 to 2029 joins the middle one into 2028-12-28 to 2029-01-03 with `days` equal to 7. The cut at the edges is worth a sentence in the method's summary, so that nobody reads 1 January as the real start of an event.

The years also need bounds. The scan asks every event about every day, so a mistyped year such as 20280 must not start a huge loop, and `DateTime` cannot represent it anyway. I refuse anything before 2000 or after 2100, and any `to` smaller than `from`, with an `ArgumentException` before the validation starts. One consequence is that `to` set to 2027 without a `from` is refused, because `from` is then 2028. That is better than silently swapping the two.

The reply gains `firstYear`, `lastYear` and `overlaps`, while the existing fields keep their names and meaning. `TestBridge` passes the result of `TryHandle` on in its reply, so the extra fields should simply appear there, and a reader that picks out `pairs` or `ok` is unaffected. Echoing the years matters because an empty `overlaps` only means something once you know what was scanned. Overlaps still do not count as errors, so `ok` continues to depend on the error list alone.

A test should pin down that a call without arguments reports 2028 for both years and the same `pairs` as today, and that the distinct `events` strings in `overlaps` match `pairs`. It should also check a moving event that clashes in only one of two years, a span that crosses New Year inside the range, and the same pair meeting in two separate years as two spans. Finally, `from` 2030 with `to` 2029 and a year of 2101 should each give the argument error, while 2000 and 2100 are accepted.

@@ -4,8 +4,8 @@
  * calendar, the camp builder and the UI panels, and hands back an anonymous object as the result.
  * Unknown names return false, while missing or impossible arguments end in exceptions. RunningFor
  * picks the event a command acts on. ValidateEvents checks the loaded event data against the item,
- * creature, NPC, cosmetic, achievement and camp lists, then scans a whole year for events that run
- * together.
+ * creature, NPC, cosmetic, achievement and camp lists, then scans one or more whole years for events
+ * that run together and on which days.
  */
 using System;
 using System.Collections.Generic;
@@ -459,8 +459,19 @@
                     return true;
 
                 case "event_validate":
-                    result = ValidateEvents();
-                    return true;
+                    {
+                        // The years "from" to "to" are scanned for events that run together. Without "to" only
+                        // the first year is scanned, and without either the usual one.
+                        int from = args["from"]?.ToObject<int?>() ?? OverlapYear;
+                        int to = args["to"]?.ToObject<int?>() ?? from;
+                        // Every event is asked about every day, so the range is kept to sensible years.
+                        if (from < 2000 || to > 2100 || to < from)
+                        {
+                            throw new ArgumentException("from/to: years from 2000 to 2100, the earlier one first");
+                        }
+                        result = ValidateEvents(from, to);
+                        return true;
+                    }
 
                 default:
                     // Leaves result null so the caller can pass the command to another handler.
@@ -484,12 +495,24 @@
                 ?? throw new InvalidOperationException(id + " doesn't run (as this client knows)");
         }
 
+        // The year scanned for overlaps when none is asked for: a leap year, so the 29th of February is tried too.
+        const int OverlapYear = 2028;
+
+        // Consecutive days on which the same events run together; Events holds their sorted ids as "a+b".
+        sealed class EventOverlap
+        {
+            public string Events;
+            public DateTime First, Last;
+        }
+
         /// <summary>
         /// Gathers every problem as a text line rather than stopping at the first one. It counts
-        /// the quests and decorations it checks, and reports the sorted overlapping sets, the
-        /// errors, and ok, which is true only when no error was found.
+        /// the quests and decorations it checks, and reports the sorted overlapping sets, the days
+        /// of each overlap, the errors, and ok, which is true only when no error was found. Overlaps
+        /// are looked for from firstYear to lastYear inclusive, and one that reaches beyond those
+        /// years is cut off at their edge.
         /// </summary>
-        static object ValidateEvents()
+        static object ValidateEvents(int firstYear = OverlapYear, int lastYear = OverlapYear)
         {
             var errors = new List<string>();
             var ids = new HashSet<string>();
@@ -667,23 +690,34 @@
                     errors.Add("cosmetic " + c.id + " isn't in the catalog");
                 }
             }
-            // Whether two events ever run at once (docs/events.md), over the year 2028, by the same rules the
+            // Whether two events ever run at once (docs/events.md), over the years asked, by the same rules the
             // server uses.
             var pairs = new SortedSet<string>();
-            // Checks 366 days from the first of January of a leap year, so every calendar day, the
-            // 29th of February included, is tried once.
-            for (int i = 0; i < 366; i++)
+            // The same sets with their days, in calendar order.
+            var overlaps = new List<EventOverlap>();
+            // Tries every day of those years once, at midday UTC, the same time the event_calendar
+            // command uses, so both ask InCalendar the same way.
+            for (DateTime day = new DateTime(firstYear, 1, 1, 12, 0, 0, DateTimeKind.Utc); day.Year <= lastYear; day = day.AddDays(1))
             {
-                // Midday UTC, the same time the event_calendar command uses, so both ask
-                // InCalendar the same way.
-                DateTime day = new DateTime(2028, 1, 1, 12, 0, 0, DateTimeKind.Utc).AddDays(i);
                 List<string> running = SeasonalEvents.Data.events
                     .Where(e => SeasonalEvents.InCalendar(e, day, out _)).Select(e => e.id).ToList();
                 if (running.Count > 1)
                 {
                     // The ids are sorted before joining and SortedSet drops repeats. Events b and
                     // a overlapping for two weeks therefore add the single entry a+b.
-                    pairs.Add(string.Join("+", running.OrderBy(x => x).ToArray()));
+                    string together = string.Join("+", running.OrderBy(x => x).ToArray());
+                    pairs.Add(together);
+                    // The same set as on the day before makes that overlap one day longer. After a
+                    // gap, or with other events, a new one begins.
+                    EventOverlap latest = overlaps.LastOrDefault();
+                    if (latest != null && latest.Events == together && latest.Last.AddDays(1) == day)
+                    {
+                        latest.Last = day;
+                    }
+                    else
+                    {
+                        overlaps.Add(new EventOverlap { Events = together, First = day, Last = day });
+                    }
                 }
             }
             // The pairs are reported and are not counted as errors, so ok depends only on the
@@ -694,7 +728,16 @@
                 quests,
                 decorations,
                 cosmetics = SeasonalEvents.Data.cosmetics.Count,
+                firstYear,
+                lastYear,
                 pairs = pairs.ToArray(),
+                overlaps = overlaps.Select(x => new
+                {
+                    events = x.Events,
+                    first = x.First.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    last = x.Last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    days = (x.Last - x.First).Days + 1
+                }).ToArray(),
                 errors,
                 ok = errors.Count == 0
             };
